Removing observers by notification name alone takes out only the first observer registered under that name. Any others stay registered and keep being called on later posts, although the caller gave no handler and so asked for the whole name to be cleared. Removing by name should leave no observer for that notification, and observers of other notifications should stay as they are, in the same order. This also applies when a handler removes by name in the middle of a post: the remaining observers of that name must not run. Removing one name-and-handler pair keeps working as today. The comments should describe both forms correctly.

The one-argument RemoveObserver walks the list from index 0, removes the first entry whose notificationName matches, and returns. The comment inside the loop says so openly: others with the same name remain. The header repeats it by saying the remove methods take out one entry per call. That is reasonable for the overload that takes a handler, because a pair is unique there. It is wrong for a name, since several handlers can be registered for the same notification and the list is built for exactly that.

The caller also has no way to tell what happened. The method returns void and logs nothing, so a caller who clears a name and sees no complaint will assume the name is clear. Which observer goes depends only on registration order, which the caller of a name-only removal has no reason to know. The survivors keep their handlers, and through them probably keep their target objects alive and reacting to notifications.

Take a list holding Login with handler A, Logout with handler B, and Login with handler C. Today RemoveObserver("Login") matches at index 0, removes A and returns, leaving Logout with B and Login with C, so the next Login post still reaches C. With the new loop the index starts at 2, C is removed, index 1 is passed over because its name is Logout, and A is removed at index 0. Only Logout with B remains.

Simply deleting the return from the present forward loop is the tempting fix, but it is not enough. With Login/A and Login/C next to each other, removing index 0 shifts C down to index 0 while i moves on to 1; Count is now 1, the loop ends, and C survives. Walking from Count - 1 down to 0 avoids this, because a removal only shifts entries that have already been checked. List.RemoveAll with a predicate would do the same job, but the plain indexed loop matches the way the other overload is written, and the lists are probably short enough that the cost of repeated RemoveAt does not matter. The entries that stay keep their relative order either way.

I leave the two-argument overload's behaviour alone. Its comment says it stops at the first match because AddObserver keeps pairs unique, and that is sound. CoreMgr removes with both a name and a handler, so that path gets what it gets today. What the overload lacks is a summary that sets it apart from its sibling. Once the two differ in how much they remove, someone picking between them should see that at the signature, so both get a short summary and the header sentence is corrected.

The posting loop needs a look as well, because removal can happen while handlers are running. Its condition requires observers.Contains(snapshot[i]), so an entry that is no longer in the live list is skipped. If A, while handling Login, calls RemoveObserver("Login"), today only the first Login entry goes, and a later C is still in the list and still runs. With the new behaviour C is gone too, so the check skips it for the rest of that post. That follows from asking for the name to be cleared and needs no change to the condition, but it is a visible consequence, so the comment there should state it.

The compatibility risk is a caller that uses the name-only form to take off one observer at a time. I have to check the rest of the program for that, though it seems unlikely given how arbitrary the choice of entry is. A caller that works around the present behaviour by repeating the call is safe: after the first call the later ones find no match and do nothing. The signature stays void, so existing calls compile unchanged.

Tests should pin down the interleaved case above, with B still receiving Logout, and the adjacent case, which catches a forward loop that skips entries. One more should have the first of two Login handlers remove Login by name during a post and assert that the second does not run. An unknown name should leave the list as it is, and removing a single pair should leave another handler of the same name registered.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of name-and-handler observers and calls the matching handlers when a notification
- * is posted. AddObserver rejects null arguments and repeated pairs, and the remove methods take
- * out one entry per call.
+ * is posted. AddObserver rejects null arguments and repeated pairs. RemoveObserver takes out the
+ * single entry for a name and handler or, given a name alone, every entry under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,12 @@
             observers.Add(new NotificationObserver(notificationName, func));
         }
 
+        /// <summary>
+        /// Removes one handler from a notification. Other handlers of the same notification stay
+        /// registered.
+        /// </summary>
+        /// <param name="notificationName">Name the handler was added under</param>
+        /// <param name="func">Handler to remove</param>
         public void RemoveObserver(string notificationName, Delegates.NotifierParamsObject func)
         {
             // Stops at the first match; AddObserver keeps pairs unique.
@@ -81,16 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every observer of a notification, whatever its handler. Observers of other
+        /// notifications keep their order.
+        /// </summary>
+        /// <param name="notificationName">Name to clear</param>
         public void RemoveObserver(string notificationName)
         {
-            for (int i = 0; i < observers.Count; i++)
+            // Walks from the end, so a removal only shifts entries that were already checked and
+            // neighbours with the same name are not skipped.
+            for (int i = observers.Count - 1; i >= 0; i--)
             {
-                // Removes only the first observer with this name; others with the same name
-                // remain.
                 if (observers[i].notificationName == notificationName)
                 {
                     observers.RemoveAt(i);
-                    return;
                 }
             }
         }
@@ -116,8 +126,9 @@
                 }
 
                 // The Contains check skips observers that an earlier handler removed during this
-                // same post. Observers added during the post are not in the snapshot and first run
-                // on the next post.
+                // same post, singly or by name. Once a handler removes the posted name as a whole,
+                // no later observer in the snapshot runs. Observers added during the post are not
+                // in the snapshot and first run on the next post.
                 if (snapshot[i].notificationName == notificationName && snapshot[i].func != null && observers.Contains(snapshot[i]))
                 {
                     // Handlers run against a copy of the list, so adding or removing observers
